Text pictures can lose part of the text they are meant to show. Each picture gets its size from a measured box plus a margin of about a third of the font size, and anything drawn beyond that is cut off: stacked accents, long swashes, or the lower lines of a paragraph that breaks more often than its measurement assumed. Single lines, wrapped paragraphs and centred labels should all show their whole text. The text must stay exactly where it is placed now, and pictures that already hold all their text should keep their present size and offset.

The three methods Text, Wrapped and Centered share one assumption: that everything drawn lies within a layout box plus a margin of Math.Ceiling(fontSize * 0.3). Each works out a pixel size from that, draws the text at (margin, margin) and returns the picture with an offset. Nothing compares that size with where the glyphs actually land, so ink outside the rectangle is silently lost at the edge of the render target.

There are two ways to get outside it. The first is a glyph that reaches past its line box by more than the margin, as stacked diacritics or a script face with long swashes can. The second belongs to Wrapped. It measures with TextMetrics.TextSize(wrapped, fontSize), which is given no width, while the text it draws has a MaxTextWidth. If any line of the wrapped string is still wider than that, it breaks again while drawing and the paragraph becomes taller than the measured extent. Whether TextMetrics.Wrap already splits overlong words still has to be checked, but even a rounding difference at the limit would be enough.

Take Text at font size 20 with an extent of 100×24. The margin is 6, the picture is 112×36 and the text is drawn at (6, 6). Suppose the accents make the ink run from y = -3 to y = 26 in picture coordinates, and from x = 7 to x = 105. Today the top three rows are gone. With the new lines the top grows by Math.Ceiling(1 - (-3)) = 4, so the picture is 112×40, the text is drawn at (6, 10), and the vertical offset is 4 less than before. The ink now starts at y = 1, and on screen it stands where it stood.

For Wrapped, take font size 20, a width of 60 and one word that measures 100×24. The picture today is 72×36. If the word breaks into two lines of 24 each, the text box runs from y = 6 to y = 54, so most of the second line falls below the picture. With ink ending at y = 50, the new lines grow the bottom by 50 + 1 - 36 = 15, which gives a height of 51. Nothing is added above, so the offset remains (-6, -6), and any sideways growth follows the ink in the same way.

A larger margin factor would be the smallest change, but it only moves the limit, enlarges every picture and does nothing for a paragraph that gains whole lines. Using formatted.Height in Wrapped would cure the extra lines but not the overhanging glyphs, and it would leave the other two methods as they are. The outline from BuildGeometry answers both questions at once, because it comes from the same formatted object that gets drawn, with its wrap width and alignment already set.

I put this in one private method, Fit, which takes the size and offset each caller computes today and only ever extends them. The layout box stays the starting point, because trailing spaces carry no ink yet still count in Centered, and Wrapped wants its full width for centring. Cropping to the ink instead would change every picture for no benefit. The growth on the left and top is rounded up to whole pixels and both moves the drawing point and comes off the offset, so the two cancel and the text keeps its position, including its subpixel phase.

I keep one pixel around the ink so that antialiased edges have somewhere to go. Where the ink already lies at least that far inside, all four growth values are zero and the size, drawing point and offset are what they are now. A picture whose ink comes closer than a pixel to the edge does grow slightly, which callers could notice only as a larger image with a matching offset.

Some inputs have no usable outline: a string of spaces, or probably a colour glyph stored as a bitmap. BuildGeometry may then return null or bounds without area, and Fit falls back to the size it was given. A non-positive size has to be rejected before any growth, otherwise a sufficiently negative width in Wrapped, which yields no picture now, would suddenly produce one. With a width of -20 and a margin of 6 the requested width is -8, and the answer remains null.

The cost is building the outline once per picture in addition to drawing it. That seems acceptable for text that is rasterised into a picture anyway, though a very long paragraph will pay a little more.

A test should pin down three things. A plain label keeps the size and offset derived from its box. A letter carrying many combining accents has transparent outermost rows, and its offset moves by exactly the growth at the top. An unbroken word in a narrow Wrapped call shows its last line in full, while a width negative enough to leave no picture area still returns null.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Sets text with Avalonia and rasterises it into a transparent picture, together with the offset
-/// that places the picture relative to the point the caller anchors it at.
+/// that places the picture relative to the point the caller anchors it at. A picture is large enough
+/// for all of the text's ink, also where that reaches past the measured box.
 /// </summary>
 internal static class TextPictures
 {
@@ -21,19 +22,14 @@
     {
         using var formatted = TextMetrics.Format(text, fontSize, ColorMath.Brush(color));
         var extent = TextMetrics.TextSize(text, fontSize);
-        // Font size 20 gives a margin of 6, so a 100×24 extent becomes a 112×36 picture (the casts
-        // truncate).
+        // Font size 20 gives a margin of 6, so a 100×24 extent asks for a 112×36 picture (the casts
+        // truncate), which grows only for ink that would not fit.
         var margin = Math.Ceiling(fontSize * 0.3);
-        var image = Rasterize((int)(extent.Width + margin * 2), (int)(extent.Height + margin * 2),
-            context => context.DrawText(formatted, new Point(margin, margin)));
-        if (image == null)
-        {
-            return null;
-        }
         // The text sits margin pixels inside the picture, so the margin comes off the padding
         // offset to keep the text where the padding puts it.
         var padding = TextMetrics.Padding(fontSize);
-        return new TextPicture(image, padding.Width - margin, padding.Height - margin);
+        return Fit(formatted, (int)(extent.Width + margin * 2), (int)(extent.Height + margin * 2), margin,
+            padding.Width - margin, padding.Height - margin);
     }
 
     /// <summary>
@@ -48,10 +44,11 @@
         formatted.TextAlignment = TextAlignment.Center;
         var extent = TextMetrics.TextSize(wrapped, fontSize);
         var margin = Math.Ceiling(fontSize * 0.3);
-        // The full given width is used, not the text's extent, so centring spans that width.
-        var image = Rasterize((int)Math.Ceiling(width + margin * 2), (int)(extent.Height + margin * 2),
-            context => context.DrawText(formatted, new Point(margin, margin)));
-        return image == null ? null : new TextPicture(image, -margin, -margin);
+        // The full given width is used, not the text's extent, so centring spans that width. The
+        // extent is measured without the wrap width, so a line that breaks again while drawing
+        // makes the text taller than this; Fit adds the missing height.
+        return Fit(formatted, (int)Math.Ceiling(width + margin * 2), (int)(extent.Height + margin * 2), margin,
+            -margin, -margin);
     }
 
     /// <summary>
@@ -66,11 +63,10 @@
         // whole box.
         var width = Math.Ceiling(formatted.WidthIncludingTrailingWhitespace);
         var height = Math.Ceiling(formatted.Height);
-        var image = Rasterize((int)(width + margin * 2), (int)(height + margin * 2),
-            context => context.DrawText(formatted, new Point(margin, margin)));
-        // Width 40, height 20 and margin 6 give a 52×32 picture offset by (-26, -16), which puts
-        // the middle of the text box on the anchor.
-        return image == null ? null : new TextPicture(image, -width / 2 - margin, -height / 2 - margin);
+        // Width 40, height 20 and margin 6 ask for a 52×32 picture offset by (-26, -16), which puts
+        // the middle of the text box on the anchor. Growth for ink leaves that middle in place.
+        return Fit(formatted, (int)(width + margin * 2), (int)(height + margin * 2), margin,
+            -width / 2 - margin, -height / 2 - margin);
     }
 
     /// <summary>
@@ -99,6 +95,34 @@
         var image = Rasterize((int)Math.Ceiling(bounds.Width + 4), (int)Math.Ceiling(bounds.Height + 4),
             context => context.DrawText(formatted, new Point(2 - bounds.X, 2 - bounds.Y)));
         return image == null ? null : new TextPicture(image, -(bounds.Width / 2 + 2), -(bounds.Height / 2 + 2));
+    }
+
+    /// <summary>
+    /// Draws the text margin pixels inside a picture of the given size and offset. Sides the ink
+    /// would cross are moved outwards, and the offset follows so that the text stays in place.
+    /// </summary>
+    private static TextPicture? Fit(FormattedText formatted, int width, int height, double margin,
+        double offsetX, double offsetY)
+    {
+        // Checked before growing, so that an empty or negative size still yields no picture.
+        if (width <= 0 || height <= 0)
+        {
+            return null;
+        }
+        double left = 0, top = 0, right = 0, bottom = 0;
+        // Text without an outline, such as spaces only, keeps the given size.
+        if (formatted.BuildGeometry(new Point(margin, margin))?.Bounds is { } ink && Geo.HasArea(ink))
+        {
+            // One pixel stays free around the ink for its antialiased edge. Whole pixels keep the
+            // text at the same subpixel position.
+            left = Math.Max(0, Math.Ceiling(1 - ink.X));
+            top = Math.Max(0, Math.Ceiling(1 - ink.Y));
+            right = Math.Max(0, Math.Ceiling(ink.Right + 1 - width));
+            bottom = Math.Max(0, Math.Ceiling(ink.Bottom + 1 - height));
+        }
+        var image = Rasterize(width + (int)(left + right), height + (int)(top + bottom),
+            context => context.DrawText(formatted, new Point(margin + left, margin + top)));
+        return image == null ? null : new TextPicture(image, offsetX - left, offsetY - top);
     }
 
     private static SKImage? Rasterize(int width, int height, Action<DrawingContext> draw)
